The rounded background painting is harder to follow than it should be. The corner radius is held in two values that are always set together, and the corner positions are spelled out again in every arc. The drawing objects are released by hand, so some stay unreleased if drawing fails halfway. Please tidy this up so that the frame has one radius, each corner position is worked out once, and everything created for a paint is released even when painting fails. The painted frame must look exactly as it does now at every size, and paint errors must still be traced.

The rounded frame is painted in two steps. OnPaint works out a rectangle inset from the control's edges, and DrawBgRectang turns it into a path of four corner arcs, fills it and strokes it. The result is right, but the code states the same facts several times over and cleans up after itself in an old-fashioned way. I want to change how the shape is expressed and leave every pixel where it is.

The first awkward point is the radius. _arcXR and _arcYR both start at 20, and UpdateTheme assigns them in one chained statement from ArcRadiu, with a comment saying that one value drives both. Both fields have default private access, so nothing outside the class can set them apart. Two names suggest elliptical corners that the control never produces, so a single _arcRadius states the real rule and needs only one assignment in UpdateTheme.

The second point is the arithmetic. The far horizontal position appears in two arcs, both times with the radius doubled and subtracted as a product. The far vertical position is written with _arcYR subtracted twice, and it appears in two arcs and again in the closing line. A reader has to compare those expressions term by term to see that they describe the same corner boxes. Naming the diameter and the two far positions once leaves each arc as a short call whose coordinates say which corner it is.

The third point is cleanup. The brush sits in a using block, but the pen and the path are created outside it and disposed by two plain calls at the end. Any exception between creation and those calls skips them. OnPaint catches the exception and traces it, so the control carries on, and each later paint that fails the same way leaves another pen and path waiting for the finalizer. Stacked using statements give all three objects the same guarantee.

A theme radius of zero shows this best. Each arc box then has zero width and height, which GDI+ probably rejects with an argument exception. Under the present lines the brush is released, while path.Dispose and p.Dispose are never reached. Under the new lines the exception still leaves DrawBgRectang and still lands in the catch in OnPaint, but the path, brush and pen are disposed on the way out. I am not turning a zero radius into square corners, because that would be a new behaviour nobody has asked for.

For the ordinary case I take a 180x180 control with insets of 10 and a radius of 20. The rectangle is (10,10,160,160). Today the right-hand arc box starts at 10 + (160 - 40 - 1), which is 129, and the lower one starts at 129 as well. With the new lines, bg.Right is 170, and 170 - 40 - 1 is again 129. The closing line runs from (10,129) to (10,30) in both versions, so the path receives the same numbers in the same order.

Small sizes matter too, since the comment above the method admits that the boxes can overlap. A 60x60 control gives (10,10,40,40), and the far position comes out as 9 both ways, one pixel left of the near box. I keep that result and add no clamping. Limiting the radius to the available space might look better, but it would change what is painted, and here I only want a clearer statement of the same shape.

The tempting further step is to replace the last AddLine with CloseFigure. On a normal size the outcome should look the same, but the line ends are not quite equivalent. With a rectangle 30 high at y 10 and a radius of 20, the far vertical position is -1, so today's line reaches up to -1 before coming back to 30, while CloseFigure would go directly to the first arc's start. To keep the picture identical at every size I leave the explicit line in place, using the named values, and correct its comment to say where the line starts.

The inset deserves the same treatment. OnPaint subtracts twice the right inset and twice the bottom one, which is only correct because all four sides are equal. Padding already offers Horizontal and Vertical, which add the opposite sides, and with 10 everywhere both give 20, the amount subtracted now. The field can then be built from the single value 10. The Drawing2D namespace also goes into the imports, so that GraphicsPath can be written without its long prefix.

A test should render the control to a bitmap at 180x180, at 60x60 and at a height where the boxes overlap, and compare each image with one taken from the present code. A run with a different theme radius should confirm that all four corners follow it. A zero radius should still let the paint call return normally. The disposal itself is hard to observe from outside, so I would rely on the using statements there and not build a test hook for it.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace SolsaVio.DefaultEx
@@ -156,16 +157,15 @@
 
         #region "Variables"
         /// <summary>
-        /// Corner radii for the painted background, in pixels; UpdateTheme sets both to the theme's
+        /// Corner radius of the painted background, in pixels; UpdateTheme sets it to the theme's
         /// ArcRadiu.
         /// </summary>
-        int _arcXR = 20;
-        int _arcYR = 20;
-        /// <summary>
-        /// Inset of the painted background from the control's edges; no shown code changes it, so
+        int _arcRadius = 20;
+        /// <summary>
+        /// Inset of the painted background from the control's edges, the same on all four sides;
         /// it stays independent of Padding.
         /// </summary>
-        System.Windows.Forms.Padding _paddingBg = new System.Windows.Forms.Padding(10, 10, 10, 10);
+        System.Windows.Forms.Padding _paddingBg = new System.Windows.Forms.Padding(10);
         #endregion
 
         #region "Constructor"
@@ -295,9 +295,9 @@
         protected override void OnPaint (System.Windows.Forms.PaintEventArgs e)
         {
             try {
-                // Width and height subtract twice the right and bottom insets; with 180x180 and
+                // Width and height subtract the insets of both opposite sides; with 180x180 and
                 // insets of 10 the rectangle is (10,10,160,160).
-                Rectangle r = new Rectangle(_paddingBg.Left, _paddingBg.Top, this.Width - (_paddingBg.Right * 2), this.Height - (_paddingBg.Bottom * 2));
+                Rectangle r = new Rectangle(_paddingBg.Left, _paddingBg.Top, this.Width - _paddingBg.Horizontal, this.Height - _paddingBg.Vertical);
                 DrawBgRectang(r, e.Graphics);
             } catch (Exception ex) {
                 Trace.WriteLine (ex.ToString());
@@ -313,22 +313,27 @@
         /// </summary>
         private void DrawBgRectang (Rectangle bg, Graphics g)
         {
-            Pen p = new Pen(_borderColor);
-            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-            using (SolidBrush s = new SolidBrush(_imageAreaColor)) {
-                path.AddArc(new Rectangle(bg.X, bg.Y, _arcXR * 2, _arcYR * 2), 180, 90);
-                path.AddArc(new Rectangle(bg.X + (bg.Width - (_arcXR * 2) - 1), bg.Y, _arcXR * 2, _arcYR * 2), 270, 90);
-                path.AddArc(new Rectangle(bg.X + (bg.Width - (_arcXR * 2) -1), bg.Y + (bg.Height - _arcYR - _arcYR - 1), _arcXR * 2, _arcYR * 2), 0, 90);
-                path.AddArc(new Rectangle(bg.X, bg.Y + (bg.Height - _arcYR - _arcYR - 1), _arcXR * 2, _arcYR * 2), 90, 90);
-                // Closes the left edge, from the bottom-left arc's start up to the top-left arc's
-                // start.
-                path.AddLine(bg.X, bg.Y + (bg.Height - _arcYR - _arcYR - 1), bg.X, bg.Y + _arcYR);
+            int diameter = _arcRadius * 2;
+            // Left of the right-hand arc boxes and top of the lower ones; the near boxes start at
+            // bg.Left and bg.Top.
+            int farX = bg.Right - diameter - 1;
+            int farY = bg.Bottom - diameter - 1;
+
+            // All three are released even when a call below throws.
+            using (Pen p = new Pen(_borderColor))
+            using (SolidBrush s = new SolidBrush(_imageAreaColor))
+            using (GraphicsPath path = new GraphicsPath()) {
+                path.AddArc(bg.Left, bg.Top, diameter, diameter, 180, 90);
+                path.AddArc(farX, bg.Top, diameter, diameter, 270, 90);
+                path.AddArc(farX, farY, diameter, diameter, 0, 90);
+                path.AddArc(bg.Left, farY, diameter, diameter, 90, 90);
+                // Closes the left edge, from the top of the bottom-left arc box to the top-left
+                // arc's start.
+                path.AddLine(bg.Left, farY, bg.Left, bg.Top + _arcRadius);
                 // Fill comes before the stroke so the border is drawn on top of the fill edge.
                 g.FillPath(s, path);
                 g.DrawPath(p, path);
             }
-            path.Dispose();
-            p.Dispose();
         }
         #endregion
 
@@ -390,8 +395,8 @@
         {
             _theme.SetTheme (theme, parent, this); 
 
-            // One value drives both radii, so corners are circular arcs.
-            _arcXR = _arcYR = _theme.Element.ArcRadiu;
+            // One radius serves both axes, so corners are circular arcs.
+            _arcRadius = _theme.Element.ArcRadiu;
 
             // Changing Padding re-lays out the docked panel; the painted background still uses the
             // fixed _paddingBg.
